The magazine load request mail always lists one block per magazine and repeats the data archiver's details in each. When a request covers several magazines for the same archiver, the DA manager reads the same name and serial again and again, and magazines for one archiver can be scattered through the list. Whoever composes the mail should be able to ask for a list arranged by archiver instead, with each archiver's details given once and its magazines beneath. Mails composed without asking for this must read exactly as they do today, and no new localized texts should be needed.

The list in this mail is built by createMagazineList, which walks _magazineInfoList and writes the same four texts for every entry: a magazine header, the magazine's id number and barcode, an archiver header, and the archiver's name and serial. A blank line goes between entries. The order is simply the order of the list it was given, and nothing relates one entry to another.

That suits a request for a single magazine. It suits a longer request badly, because the person who acts on it works archiver by archiver: they go to one unit, load what belongs there, and move on. The present list answers "which archiver does this magazine go to", while the reader mostly needs "which magazines go into this archiver". They have to collect that answer by scanning every block.

Take three entries: M1 with barcode B1 for archiver DA-A serial 100, M2 with B2 for DA-B serial 200, and M3 with B3 for DA-A serial 100. Assuming each resource text fits on one line, today's list is three blocks of four lines with two blank lines between them, fourteen lines in all. DA-A and its serial appear twice, with DA-B sitting between them, so a reader who stops at the first DA-A block misses M3.

Arranged by archiver, the same input gives a DA-A block with the archiver header, DA-A and 100, one magazine header, then the contents for M1 and M3. After a blank line comes a DA-B block of four lines with M2. That is five plus one plus four, ten lines, and everything for DA-A stands together. With a single magazine there is nothing to save: both arrangements give four lines, and the only difference is that the archiver's two lines come before the magazine's.

I make this a choice and do not replace the current list. The existing wording is what recipients get now, and somebody may well have a mail rule or a habit built on it. The sender constructs this class with three arguments and passes Subject and Content straight to the mail routine, so the three-argument constructor has to keep compiling and keep producing the same text. It therefore delegates to a fuller constructor and asks for MagazineListLayout.PerMagazine.

A bool parameter would be shorter, but a bare true at the end of a constructor call says nothing about what it turns on. A small enum reads properly where it is used and names both arrangements. It has to be public inside the class, since a caller must be able to name it, unlike RequestType, which stays a private detail. A settable property is another route, but it would let the list change shape between two reads of Content, whereas everything else here is handed over once at construction.

Sorting the list by archiver before constructing the mail is something a caller could do already, and it would bring M1 and M3 together. It would still repeat the archiver's two lines in each block, and it would push a presentation concern onto every caller. The class that writes the list is the right place to decide how it is arranged.

For the grouping I use GroupBy from System.Linq, keyed on da_name and da_serial together. The name alone is not safe, as two units could plausibly carry the same name with different serials, and merging them would send magazines to the wrong machine. The serial alone would probably do, but if it is blank on several records it would merge archivers that have different names. Both values are exactly what the mail prints, so two entries share a block only when the archiver's line would be the same for both.

An anonymous type serves as the key. It compares each member with its default equality, so I need no hand-made joined string, which could confuse one pair of values with another, and no assumption about the member types. The comparison is exact: names that differ only in letter case stay in separate blocks. So do a null name and an empty one, even though they would print alike. I accept that, since splitting a block costs a few lines while merging wrongly costs a misplaced magazine.

Order matters in a mail that people may compare with a screen or a list. GroupBy on an in-memory list yields groups in the order in which their keys first occur, and keeps the source order inside each group. In the example DA-A comes first because M1 does, and M1 precedes M3. No sorting is introduced, and a magazine that occurs twice in the list is still printed twice, as it is now.

No new resource keys are needed. The grouped form uses the same four texts in a different order, with the archiver pair once and the magazine header once per block. This matters because a missing translation would surface in the body of a real mail. The one thing worth checking is whether the magazine header text still reads naturally above several magazines; it is probably a plain section label, but the wording should be looked at in each language.

To stop the two arrangements drifting apart, the line with the id number and barcode and the pair of archiver lines move into two small helpers that both use. The per-magazine method keeps its loop and its blank-line rule, and it calls the helpers in the same sequence as before, so its output is unchanged. An empty list gives an empty string in either arrangement, because neither loop body runs.

The constructor also refuses a layout value that the enum does not define, with an ArgumentOutOfRangeException. Without this, a stray cast would quietly fall through to the per-magazine form and the caller would never learn that the request was ignored. The check comes after the existing check on the magazine list, so a call that fails today fails with the same exception. The comment at the top of the file promises one block per magazine, which is no longer always true, so it has to describe both forms.

Tests should pin the three-entry example in both arrangements, including the position of the blank lines and the order of M1 and M3. They should also cover two archivers with equal names and different serials, which must stay apart, an empty list, and an undefined layout value. The most valuable one compares Content from the three-argument constructor with Content from the fuller one given PerMagazine, since that guards existing mails. The sender goes on sending the familiar list until it asks for the other, and switching it is a separate decision.

@@ -3,10 +3,13 @@
  * requesting user was given decides the request type: with no user it is a scheduled request,
  * which adds a suffix to the subject, labels the header with a schedule user name and omits the
  * email lines. Subject and Content are rebuilt on every read from localized resources, the body as
- * a header, a fixed message followed by one block per magazine, and a footer.
+ * a header, a fixed message followed by the magazine list, and a footer. The list has one block per
+ * magazine by default; on request it has one block per data archiver instead, which names the
+ * archiver once and lists its magazines below.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Lorvolin.PRIVATRA.ICV.BES.Base;
 using Lorvolin.PRIVATRA.ICV.BES.Local;
@@ -22,6 +25,7 @@
         string _daManagerMailAddress = null;
         List<DAMMagInfo> _magazineInfoList = new List<DAMMagInfo>();
         UserDetailInfo _requestUserInfo = null;
+        MagazineListLayout _listLayout = MagazineListLayout.PerMagazine;
 
         /// <summary>
         /// Derived on each read: a null requesting user means a scheduled request.
@@ -47,6 +51,21 @@
         /// <param name="magazineInfoList"></param>
         public MagazineLoadRequestMail(
             string daManagerMailAddress, UserDetailInfo requestUserInfo, List<DAMMagInfo> magazineInfoList)
+            : this(daManagerMailAddress, requestUserInfo, magazineInfoList, MagazineListLayout.PerMagazine)
+        {
+        }
+
+        /// <summary>
+        /// マガジン一覧のレイアウトを指定して、DAマネージャーにマガジン投入依頼を通知する
+        /// メール情報を提供するクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="daManagerMailAddress"></param>
+        /// <param name="requestUserInfo"></param>
+        /// <param name="magazineInfoList"></param>
+        /// <param name="listLayout"></param>
+        public MagazineLoadRequestMail(
+            string daManagerMailAddress, UserDetailInfo requestUserInfo, List<DAMMagInfo> magazineInfoList,
+            MagazineListLayout listLayout)
         {
             // The address is required and the magazine list may not be null, but the user may be
             // null, which marks a scheduled request.
@@ -58,9 +77,15 @@
             {
                 throw new ArgumentNullException("magazineInfoList");
             }
+            // An undefined value would otherwise silently produce the per-magazine list.
+            if (!Enum.IsDefined(typeof(MagazineListLayout), listLayout))
+            {
+                throw new ArgumentOutOfRangeException("listLayout");
+            }
             this._daManagerMailAddress = daManagerMailAddress;
             this._requestUserInfo = requestUserInfo;
             this._magazineInfoList = magazineInfoList;
+            this._listLayout = listLayout;
         }
 
         /// <summary>
@@ -165,7 +190,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 指定されたレイアウトでマガジン一覧を作成します。
+        /// </summary>
+        /// <returns></returns>
         private string createMagazineList()
+        {
+            if (this._listLayout == MagazineListLayout.GroupByArchiver)
+            {
+                return createMagazineListByArchiver();
+            }
+            return createMagazineListPerMagazine();
+        }
+
+        /// <summary>
+        /// マガジンごとに1ブロックの一覧を作成します。
+        /// </summary>
+        /// <returns></returns>
+        private string createMagazineListPerMagazine()
         {
             StringBuilder sb = new StringBuilder();
             foreach (var magazineInfo in this._magazineInfoList)
@@ -178,11 +220,61 @@
                     sb.AppendLine();
                 }
                 sb.AppendLine(ICVResource.GetString("<RES>BESExtendServerClass.DataArchiver.MagazineLoadingRequest.MagazineInfo.Header"));
-                sb.AppendLine(BesOutputLog.StringFormat("<RES>BESExtendServerClass.DataArchiver.MagazineLoadingRequest.MagazineInfo.Content", magazineInfo.magazine_idnumber, magazineInfo.magazine_barcode));
-                sb.AppendLine(ICVResource.GetString("<RES>BESExtendServerClass.DataArchiver.MagazineLoadingRequest.DAInfo.Header"));
-                sb.AppendLine(BesOutputLog.StringFormat("<RES>BESExtendServerClass.DataArchiver.MagazineLoadingRequest.DAInfo.Content", magazineInfo.da_name, magazineInfo.da_serial));
-            }
-            return sb.ToString();
+                appendMagazineContent(sb, magazineInfo);
+                appendArchiverInfo(sb, magazineInfo);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// データアーカイバーごとに1ブロックの一覧を作成します。
+        /// </summary>
+        /// <returns></returns>
+        private string createMagazineListByArchiver()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Name and serial together identify an archiver, so units that share only a name stay
+            // apart. GroupBy keeps the archivers in order of first appearance and the magazines of
+            // each archiver in list order.
+            var archiverGroups = this._magazineInfoList.GroupBy(
+                magazineInfo => new { magazineInfo.da_name, magazineInfo.da_serial });
+            foreach (var archiverGroup in archiverGroups)
+            {
+                // As in the per-magazine list, a blank line goes between blocks only.
+                if (0 < sb.Length)
+                {
+                    sb.AppendLine();
+                }
+                // Every magazine in the group has the same archiver details, so any of them will do.
+                appendArchiverInfo(sb, archiverGroup.First());
+                sb.AppendLine(ICVResource.GetString("<RES>BESExtendServerClass.DataArchiver.MagazineLoadingRequest.MagazineInfo.Header"));
+                foreach (var magazineInfo in archiverGroup)
+                {
+                    appendMagazineContent(sb, magazineInfo);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// マガジンの情報を追加します。
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="magazineInfo"></param>
+        private void appendMagazineContent(StringBuilder sb, DAMMagInfo magazineInfo)
+        {
+            sb.AppendLine(BesOutputLog.StringFormat("<RES>BESExtendServerClass.DataArchiver.MagazineLoadingRequest.MagazineInfo.Content", magazineInfo.magazine_idnumber, magazineInfo.magazine_barcode));
+        }
+
+        /// <summary>
+        /// データアーカイバーの見出しと情報を追加します。
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="magazineInfo"></param>
+        private void appendArchiverInfo(StringBuilder sb, DAMMagInfo magazineInfo)
+        {
+            sb.AppendLine(ICVResource.GetString("<RES>BESExtendServerClass.DataArchiver.MagazineLoadingRequest.DAInfo.Header"));
+            sb.AppendLine(BesOutputLog.StringFormat("<RES>BESExtendServerClass.DataArchiver.MagazineLoadingRequest.DAInfo.Content", magazineInfo.da_name, magazineInfo.da_serial));
         }
 
         /// <summary>
@@ -206,6 +298,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// メール本文のマガジン一覧のレイアウトを表します。
+        /// </summary>
+        public enum MagazineListLayout
+        {
+            /// <summary>
+            /// マガジンごとに、マガジンとデータアーカイバーの情報を記載します。
+            /// </summary>
+            PerMagazine,
+
+            /// <summary>
+            /// データアーカイバーごとに、投入するマガジンをまとめて記載します。
+            /// </summary>
+            GroupByArchiver
+        }
+
         private enum RequestType
         {
             Schedule,
